The script server only gets a chance to start at the moment the platform is first created. A session that started the platform without it has no way to bring it up later, and a running server can only be stopped by closing Rhino. Please let callers start the script server on demand, starting the platform first if necessary and learning whether the server is running afterwards. They should also be able to stop it mid-session, start it again, and ask whether it is running. Existing start-up calls and their defaults must behave as they do now.

The server's lifetime is tied to two moments I can't influence from outside. It starts inside platform creation, behind the startServer argument, and the comment there says plainly that later calls with startServer true do not start one. It stops in a handler on RhinoApp.Closing. Between those two points nothing public touches it, although the class already holds what it needs: a flag, _startedServer, and a reference, s_pipeServer.

A concrete sequence shows the gap. Someone calls StartPlatform(false) and, a minute later, StartPlatform(true). Under the present lines the first call creates the platform and skips the server, and the second never reaches the server branch, so _startedServer is still false and s_pipeServer is still null. The argument looks like a request for a server, but after the first call it means nothing. The only remedy is to restart Rhino and get the argument right the first time.

The tempting fix is to make startServer true honoured on every call. I don't want that. The script editor opens with Registrar.StartScriptEditing(true), and the server itself calls Registrar.StartScriptingLanguages(LanguageSpec.Any, true). If true began to mean "start one now", opening the editor would raise a server in a session that deliberately went without, and would quietly undo an explicit stop. The argument therefore keeps its present meaning, and the on-demand request gets its own entry point.

So I add three public members: StartScriptServer() without arguments, StopScriptServer() and IsScriptServerStarted(). The first shares its name with the existing helper that takes an IPlatform, which is fine because the parameter lists differ and the helper stays private. It calls StartPlatform(startServer: false), then goes through the helper only if _startedPlatform is true, and returns _startedServer. With the earlier sequence, StartPlatform(false) followed by StartScriptServer() gives true when the server comes up. If the platform can't be created, the helper is never called and the answer is false.

Passing false to StartPlatform is deliberate. Passing true would also work for a fresh session, but it would leave two routes to the same start, one inside platform creation and one after it. Having platform creation do only its own part and then making a single start request is easier to follow. The helper probably returns at once when _startedServer is already set, so asking twice should leave one server; that is worth confirming in a test as well.

Stopping is where the present helper needs care. It attaches the RhinoApp.Closing handler every time a start succeeds, which is harmless while a start can succeed only once. With start, stop, start, it would attach two handlers, and both would read the same static reference, so closing Rhino would call Stop twice on the second server. I guard the subscription with a new flag, _hookedServerClosing. One handler is enough for any number of restarts, because it looks at s_pipeServer when Rhino closes and does not capture a particular instance.

The order of assignment also matters once restarts are possible. Today s_pipeServer is set before Start is called. On a first start that fails, no handler has been attached, so the leftover object is never touched. After a restart that fails, though, the handler from the first run is still attached and would call Stop on a server that never started. I therefore build and start the server in a local and store it only afterwards. A failed start then leaves s_pipeServer as it was, which after a stop is null.

StopScriptServer calls Stop on the stored server, then sets s_pipeServer to null and _startedServer to false. If Stop throws, the exception reaches the caller and both fields keep their values, so the class doesn't claim the server is gone when it may not be, and a second attempt is possible. The closing handler doesn't swallow an exception from Stop either, so the two agree. With nothing running, the call simply leaves null and false in place. After a successful stop the closing handler finds null and does nothing.

Each start constructs a new PriviZaServer and never reuses a stopped one, so I don't depend on an instance being restartable. What still has to be checked is that Stop releases whatever the server listens on before a new one asks for it, and that calling the stop from a request the server is handling doesn't block. Neither alters the shape of this change. I add no locking, since these static flags are plain fields today and start-up is probably driven from one thread.

A test should pin down that StartPlatform(false) leaves the query false, that the on-demand start turns it true, that stopping turns it false, and that a later StartScripting(true) leaves it false. After start, stop, start, closing should stop only the second server, and only once. The default start-up path should still end with a running server. The header comment, the field's summary and the note beside the startServer branch also need to mention the new possibilities.

@@ -6,7 +6,8 @@
  * StartScriptingLanguages methods run these stages and then wait until a given language has
  * finished starting, reporting progress to the console, a supplied responder, or the progress bar.
  * Static flags let repeated calls skip stages that are already done, and closing handlers stop the
- * server and shut down Python 3.
+ * server and shut down Python 3. The script server can also be started and stopped on demand,
+ * separately from the stages.
  */
 using System;
 using System.IO;
@@ -60,8 +61,10 @@
         static bool _registeredPackageEnvirons;
         static bool _registeredLanguages;
         static bool _startedServer;
-        /// <summary>
-        /// Holds the PriviZaServer once it has started, so the closing handler can stop it.
+        static bool _hookedServerClosing;
+        /// <summary>
+        /// Holds the PriviZaServer while it is running, so StopScriptServer or the closing handler
+        /// can stop it.
         /// </summary>
         static object s_pipeServer;
 
@@ -123,12 +126,46 @@
                 RhinoCode.Logger.Info($"Operating System: {Environment.OSVersion}");
 
                 // Only reached the first time the platform is created, so later calls with
-                // startServer true do not start a server.
+                // startServer true do not start a server. StartScriptServer() starts one on demand.
                 if (startServer)
                     StartScriptServer(PriviZaPlatform.Instance);
 
                 _startedPlatform = true;
             }
+        }
+
+        /// <summary>
+        /// True from a successful start of the script server until StopScriptServer is called.
+        /// </summary>
+        public static bool IsScriptServerStarted()
+        {
+            return _startedServer;
+        }
+
+        /// <summary>
+        /// Starts the script server on demand, starting the platform first when needed. Returns
+        /// whether the server is running afterwards.
+        /// </summary>
+        public static bool StartScriptServer()
+        {
+            StartPlatform(startServer: false);
+            if (_startedPlatform)
+                StartScriptServer(PriviZaPlatform.Instance);
+
+            return _startedServer;
+        }
+
+        /// <summary>
+        /// Stops the script server if one is running; StartScriptServer can start a new one later.
+        /// </summary>
+        public static void StopScriptServer()
+        {
+            // If Stop throws, the server is still recorded as running.
+            if (s_pipeServer is PriviZaServer server)
+                server.Stop();
+
+            s_pipeServer = null;
+            _startedServer = false;
         }
 
         public static void StartScripting(bool startServer = true)
@@ -300,15 +337,22 @@
 
             try
             {
-                s_pipeServer = new PriviZaServer(platform);
-                ((PriviZaServer)s_pipeServer).Start();
-                
-                // Stops the server when Rhino closes, provided one was stored.
-                RhinoApp.Closing += (s, e) =>
+                // Stored only after Start succeeds, so a failed start leaves nothing to stop.
+                var pipeServer = new PriviZaServer(platform);
+                pipeServer.Start();
+                s_pipeServer = pipeServer;
+
+                // Stops the server when Rhino closes, provided one is stored. Attached only once,
+                // since the server can be stopped and started again.
+                if (!_hookedServerClosing)
                 {
-                    if (s_pipeServer is PriviZaServer server)
-                        server.Stop();
-                };
+                    RhinoApp.Closing += (s, e) =>
+                    {
+                        if (s_pipeServer is PriviZaServer server)
+                            server.Stop();
+                    };
+                    _hookedServerClosing = true;
+                }
                 _startedServer = true;
             }
             catch (Exception ex)
